Mesh3D.TryParse repeats itself. The points, normals and texture coordinates sections each carry their own copy of the same rule: an empty section gives an empty array, anything else must parse as a list of doubles or the whole attempt fails. Points and normals then go through two identical loops that group numbers into vectors. A correction to one copy can easily miss the others, and the sections would then read differently. Please have each rule stated once. Parsing results must not change: same accepted input, same failures, same arrays, same public signatures.

TryParse reads four sections, in the order the format comment gives: points, normals, texture coordinates, indices. The first three are lists of doubles, and each is handled by its own block with the same shape. If the part is null or empty, the section becomes a zero-length double array; otherwise DoubleCollectionType.TryParse gets the part and the provider, and a failure sets value to default(Mesh3D) and returns false. Only the index into parts and the name of the target array differ.

After that comes a second repetition. The counts v and n are both a length divided by three, points2 and normals2 are both allocated from those counts, and two loops fill them with a Vector3 built from elements 3 * i, 3 * i + 1 and 3 * i + 2. Apart from the variable names, the two loops are the same code.

None of this is wrong today. The weakness is that two decisions about the text form, what an empty section means and what happens to a trailing incomplete triple, are spread over several copies. If a maintainer ever changes one of them for points, nothing reminds them to do the same for normals, and the compiler will not notice. It also makes the method long for what it does, since the nested if, the inner failure block and the else branch hide a simple rule.

I want one private static method for each rule. TryParseDoubles takes a part, the provider and an out array; it answers true with a zero-length array for an empty part and otherwise passes on the answer from DoubleCollectionType.TryParse. ToVector3Array takes the flat doubles and returns the grouped vectors. Both are private, so the public surface of the struct stays as it is, and neither needs anything the method does not already call.

I considered folding the three section checks into one condition joined with the or operator, because they all fail in the same way. It would be shorter and C# would accept the out arguments, but the labelled comments for each section would lose their place, and a debugger could no longer stop on the section that failed. Three short checks in sequence keep the layout that mirrors the format comment, so I keep the failure block in each.

I also considered one generic grouping method that would serve texture coordinates as well. Those are pairs that become Vector2, so it would need a stride and a delegate to build the element, and all that would replace a single loop. There is only one copy of the Vector2 loop, so there is nothing to unify, and it stays where it is with its count tc. The indices section is a uint array that starts out as null, not a list of doubles, so it does not belong behind a helper for doubles either.

Take a points part holding six numbers, 0, 0, 0, 1, 0, 0, and an empty normals part. Under the present lines the points block parses six doubles, v is 2, and points2 holds (0, 0, 0) and (1, 0, 0). The normals block takes its else branch, n is 0, and normals2 is a zero-length array. Under the new lines TryParseDoubles returns the same six doubles for the first part and ToVector3Array makes the same two vectors; for the second part it returns true with a zero-length array, and the grouping gives a zero-length Vector3 array.

That last detail matters. The normals come out as an empty array and not as null, and other code in the program does tell the two apart: the Direct3D 9 resource tests mesh.Normals against null, and the Direct3D 11 one does the same with TextureCoordinates. Turning an empty section into null might look like a tidy simplification while I am here, but it would change what those callers see, so the helper keeps the zero-length array.

The other edge is a length that is not a multiple of three. With seven numbers in the points part, v is 7 / 3, which is 2 in integer division, and the seventh number is silently dropped. ToVector3Array sizes its result with the same division and walks up to the result's length, so it also reads elements 0 to 5 and ignores the last. Whether such input should be rejected is a separate question of behaviour, and I do not want to settle it inside a cleanup.

Failure keeps its order as well. A texture coordinates part that DoubleCollectionType.TryParse rejects still leads to value being default(Mesh3D) and a false result, after points and normals have been read and before the indices are looked at. Whatever the rejected call leaves in the out array is never used, because the method returns at once. The provider is handed through unchanged, so culture-dependent separators behave as they do now.

The callers need no attention. Mesh3DElement calls Mesh3D.TryParse with a string and an out variable, and CompoundMesh3DElement writes mesh.ToString() into a Mesh attribute, so text of this form probably lives in saved documents. That is the main reason I hold the accepted input fixed, down to the lenient cases, and do not tighten anything along the way.

A test should pin the results down per section rather than for points alone. It would parse a text with all sections filled and compare every vector, then one with empty normals and texture coordinates and check for zero-length arrays that are not null. It would put an unparsable number in each of the three double sections in turn and expect false with a default mesh. A seven-number list, tried once as points and once as normals, should give two vectors both times. These cases should pass equally before and after the change, which is the point of it.

@@ -362,6 +362,18 @@
 
         #region Static Methods
 
+        private static bool TryParseDoubles(string part, IFormatProvider provider,
+            out double[] values)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                values = new double[0];
+                return true;
+            }
+
+            return DoubleCollectionType.TryParse(part, provider, out values);
+        }
+
         /* データ書式
          * ~points~ ~normals~ ~textureCoordinates~ ~indices~
          */
@@ -390,43 +402,27 @@
 
             /* ~points~ */
             double[] points;
-            if (!string.IsNullOrEmpty(parts[0]))
-            {
-                if (!DoubleCollectionType.TryParse(parts[0], provider, out points))
-                {
-                    value = default(Mesh3D);
-                    return false;
-                }
-            }
-            else
-                points = new double[0];
+            if (!TryParseDoubles(parts[0], provider, out points))
+            {
+                value = default(Mesh3D);
+                return false;
+            }
 
             /* ~normals~ */
             double[] normals;
-            if (!string.IsNullOrEmpty(parts[1]))
-            {
-                if (!DoubleCollectionType.TryParse(parts[1], provider, out normals))
-                {
-                    value = default(Mesh3D);
-                    return false;
-                }
-            }
-            else
-                normals = new double[0];
+            if (!TryParseDoubles(parts[1], provider, out normals))
+            {
+                value = default(Mesh3D);
+                return false;
+            }
 
             /* ~textureCoordinates~ */
             double[] textureCoordinates;
-            if (!string.IsNullOrEmpty(parts[2]))
-            {
-                if (!DoubleCollectionType.TryParse(
-                    parts[2], provider, out textureCoordinates))
-                {
-                    value = default(Mesh3D);
-                    return false;
-                }
-            }
-            else
-                textureCoordinates = new double[0];
+            if (!TryParseDoubles(parts[2], provider, out textureCoordinates))
+            {
+                value = default(Mesh3D);
+                return false;
+            }
 
             /* ~indices - uint[] -*/
             uint[] indices = null;
@@ -442,27 +438,11 @@
                 indices = new uint[0];
 
             /* ~points~ */
-            int v = points.Length / 3;
-            int n = normals.Length / 3;
+            var points2 = ToVector3Array(points);
+            var normals2 = ToVector3Array(normals);
+
             int tc = textureCoordinates.Length / 2;
-
-            var points2 = new Vector3[v];
-            var normals2 = new Vector3[n];
             var textureCoordinates2 = new Vector2[tc];
-
-            for (int i = 0; i < v; i++)
-                points2[i] = new Vector3(
-                    points[3 * i],
-                    points[3 * i + 1],
-                    points[3 * i + 2]
-                    );
-
-            for (int i = 0; i < n; i++)
-                normals2[i] = new Vector3(
-                    normals[3 * i],
-                    normals[3 * i + 1],
-                    normals[3 * i + 2]
-                    );
 
             for (int i = 0; i < tc; i++)
                 textureCoordinates2[i] = new Vector2(
@@ -472,6 +452,19 @@
 
             value = new Mesh3D(points2, normals2, textureCoordinates2, indices);
             return true;
+        }
+
+        private static Vector3[] ToVector3Array(double[] values)
+        {
+            var vectors = new Vector3[values.Length / 3];
+            for (int i = 0; i < vectors.Length; i++)
+                vectors[i] = new Vector3(
+                    values[3 * i],
+                    values[3 * i + 1],
+                    values[3 * i + 2]
+                    );
+
+            return vectors;
         }
 
         /// <summary>
